Mission rewards can only be looked up one mission at a time, so a menu or badge that wants to tell the player "you have rewards waiting" has no total to show. Provide the number of reached but unclaimed mission levels across all missions, counting several waiting levels in one mission separately and including the final level. Existing reporting, claiming and mission display must behave as they do now.

Progress is read per mission today. GetMission takes a single id, and ClaimMission raises Claimed by one and saves the profile. The achievement screen calls GetMission for each mission and claims one level at a time, which suits a list but not a badge. A badge needs one number: how many reached levels still have a reward to collect, summed over every mission.

The obvious ingredient is GetMissionCurrentLevel, but its loop answers a slightly different question. It stops at levels.Count - 1, because its result is used as an index, so it cannot tell "on the last level" from "past the last target". With targets 10, 25, 50, Amount 60 and Claimed 1, the loop returns 2, and subtracting Claimed gives 1, although levels 1 and 2 are both waiting. The total has to come from an uncapped count of targets at or below Amount, which is 3 here, so the mission contributes 2. With Amount 30 and Claimed 1, the capped and uncapped values are both 2, and either way the mission contributes 1. Only the final level exposes the difference.

I could instead call GetMission for every definition and count those that can be claimed. That would give missions rather than levels, so a player with two waiting rewards in one mission would see 1, and it would build a whole MissionInfo each time just to read a flag. I prefer a small helper that counts reached levels without the cap, and I let GetMissionCurrentLevel take the smaller of that count and the last index. The rule for counting reached levels then lives in one place, and the badge cannot drift from the level display. For targets in list order the result is the same as before: Amount 9 gives 0, Amount 10 gives 1, Amount 60 gives 2. The helper stops at the first unmet target, just as the present loop does.

ClaimMission increments Claimed with no look at Amount, so Claimed can in principle run ahead of the reached count. A negative difference in one mission must not eat into rewards waiting in another, so I add only positive differences. A fully claimed mission, Amount 60 with Claimed 3, contributes 0. The total does not save the profile itself. It fetches each record through GetAchievementObject, which probably adds an empty record for a mission the player has never touched; GetMission uses the same lookup, so I accept that here.

A test should pin the total for a mix of missions: one untouched, one with two waiting levels including the last, one fully claimed, and one with Claimed ahead of Amount. It should also check that claiming once lowers the total by one, and that the current level stays at the last index once every target is met. Nothing calls the new total yet, so existing callers are unaffected.

@@ -43,6 +43,28 @@
         AchievementObject achievementObject = ProgressManager.GetAchievementObject((string)obj);
         achievementObject.Claimed = achievementObject.Claimed + 1;
         DataManager.SaveProfile();
+    }
+    /// <summary>
+    /// Returns how many reached levels, over all missions, still have an unclaimed reward. Example
+    /// with targets 10, 25, 50: Amount 60 and Claimed 1 add 2 to the total.
+    /// </summary>
+    public static int GetUnclaimedLevelCount() {
+        int num = 0;
+        System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(DataManager.mission.objects);
+        while (enumerator.MoveNext()) {
+            object current = enumerator.Current;
+            if (!(current is MissionObject)) {
+                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(MissionObject));
+            }
+            MissionObject missionObject = (MissionObject)current;
+            AchievementObject achievementObject = ProgressManager.GetAchievementObject(missionObject.ID);
+            int unclaimed = ProgressManager.GetReachedLevelCount(missionObject, achievementObject.Amount) - achievementObject.Claimed;
+            // Claimed is not checked against Amount, so one mission must not lower the total.
+            if (unclaimed > 0) {
+                num += unclaimed;
+            }
+        }
+        return num;
     }
     public static MissionInfo GetMission(object id) {
         object obj = id;
@@ -116,8 +138,15 @@
     private static int GetMissionCurrentLevel(string id) {
         int amount = ProgressManager.GetAchievementObject(id).Amount;
         MissionObject missionObject = ProgressManager.GetMissionObject(id);
+        return System.Math.Min(ProgressManager.GetReachedLevelCount(missionObject, amount), missionObject.levels.Count - 1);
+    }
+    /// <summary>
+    /// Returns how many levels, from the first on, have a Target that amount meets. This is not
+    /// capped at the last index: with targets 10, 25, 50, an amount of 60 gives 3.
+    /// </summary>
+    private static int GetReachedLevelCount(MissionObject missionObject, int amount) {
         int num = 0;
-        while (amount >= missionObject.levels[num].Target && num < missionObject.levels.Count - 1) {
+        while (num < missionObject.levels.Count && amount >= missionObject.levels[num].Target) {
             num++;
         }
         return num;
